The textured, lit triangle set shader spells out its varying declarations twice, once in the vertex generator and once in the fragment generator. They have to agree by name and type or the program fails to link, and only a comment ties them together. The GLSL text is also packed into very long append chains, several output lines to a statement, so the shader is hard to read or change safely. Keep the shared declarations in one place and make the generator code read line by line like the GLSL it produces. The generated source must stay exactly the same for both variants.

Both generators write the varying block by hand. The vertex side emits v_texCoord, v_position and v_normal, then v_tangent and v_bitangent when useNormalMaps is true, then v_eyeCoordSurface in every case. The fragment side emits the same first three, and then either the two tangent vectors or v_eyeCoordSurface. The strings are identical where they overlap, but nothing enforces that beyond a comment saying that the names must match or the program fails to link.

That is the kind of duplication worth removing, because a mistake in it is not caught by the C# compiler. If someone renames v_bitangent or changes its type on one side only, the project still builds and the failure appears when the GLSL program is linked. Having one source for the declarations makes that slip impossible for the declarations themselves, though the uses in each main() body still have to follow by hand.

The second awkwardness is the shape of the statements. Nearly every GLSL line is wrapped in the same three calls, which append indent.String, the text and indent.LineDelimiter, and many such triples are chained into one C# statement. The statement that opens the fragment main() carries the function header, the opening brace, five assignments to lightSource and two blank lines. Seeing where a blank line falls means counting trailing delimiters at the far right of a very long line.

So I want two small private helpers. One appends a single GLSL line at the current indentation; the other writes the varying block and is built on the first. Both are static, since they need only the StringBuilder, the Indent and flags passed in, and they take the leading underscore that the file's other private static helpers use.

The two varying blocks are not quite equal, and the shared helper has to respect that. The tangent vectors depend on useNormalMaps in both shaders, but v_eyeCoordSurface does not follow one rule: the vertex shader always declares it, while the fragment shader declares it only without normal maps. I therefore pass a separate boolean for it. The vertex generator passes true and the fragment generator passes !useNormalMaps.

I could declare v_eyeCoordSurface in the fragment shader in both variants and drop that extra parameter. GLSL would probably accept it, but it would change the generated text and use a declaration the normal-map main() has no need of. This is a restructuring, so I prefer one extra argument to a different shader. For the same reason v_position stays declared in both variants, even though the vertex main() assigns it only when normal maps are on.

Another option is to turn each main() body into one multi-line string. That would read even more like GLSL, but the indentation and the line delimiter come from the Indent object, so a fixed literal would bypass both. Splitting a literal and re-indenting it would bring that back at the cost of more machinery than the problem deserves. A one-line helper keeps Indent in charge.

The point that needs care is when Indent is read. OpenBlock and CloseBlock adjust the indentation as well as returning text, so indent.String has a different value before and after them. In the present chains C# evaluates the calls from left to right, so the header line uses the outer indentation and the first body line the inner one. With separate statements the order is the same: append the header line, append indent.OpenBlock(1, '{'), then append the first body line. The helper reads indent.String each time it is called, so it always picks up the current level. I must not store that string in a local at the top of a generator.

Blank lines need the same attention. Today they come from a second indent.LineDelimiter with no indent.String before it, so they carry no trailing spaces. If I called the line helper with an empty text, a blank line inside main() would gain indentation and the output would differ. I keep a plain append of indent.LineDelimiter for blank lines, both in the bodies and at the end of the varying block.

Take the normal-map variant as a first example. At present the vertex shader gets six varying lines in the order v_texCoord, v_position, v_normal, v_tangent, v_bitangent, v_eyeCoordSurface, and then a blank line. With the shared helper called with true and true, the three common lines come first, the tangent pair follows, then v_eyeCoordSurface and the blank line: the same six in the same order. The fragment shader gets five lines ending with v_bitangent and then a blank line; called with true and false, the helper yields exactly that.

Without normal maps both shaders declare four varyings today: the three common ones and v_eyeCoordSurface, followed by a blank line. The helper receives false and true from both generators, skips the tangent pair and writes the same four lines and the blank one. The present fragment code puts its blank line inside each branch, whereas the helper writes it once after the conditions, which comes to the same text because each branch ends with it.

The normalMatrix line is one of two places where a GLSL line is itself assembled from several pieces. It is a single output line holding nine matrix elements, so it has to stay one call to the line helper. I join the pieces with + over string literals, which the C# compiler folds into one constant, and keep one matrix column to a source line. The existing comment about column order should sit directly above that statement, so the eyeCoordSurface line that now shares its chain moves ahead of the comment. The emitted order does not change.

Some things in these bodies look odd, and I leave them alone. The normal-map branch multiplies by the file-scope eyeCoordSurface, while the plain branch uses v_eyeCoordSurface, and the final color is only the sampled diffuse texture even though the lighting function is called. Changing either would alter the shader, and mixing that into a cleanup would destroy the one property that makes it easy to verify. The comments describing those facts stay true and stay where they are.

That property is also what a test should pin down: for creation flags with and without UseNormalMaps, the strings from GetVertexShader and GetFragmentShader must equal the current ones character for character. Comparing whole strings covers the blank lines and the indentation after OpenBlock, where a slip is most likely. A smaller check worth having is that every varying declared by the fragment shader also appears, with the same type, in the vertex shader for the same flags. The public signatures do not move, so code that asks for the shader source needs no change.

@@ -37,46 +37,51 @@
             WriteUsedAttributes(sb, indent);
             WriteGeneralUniforms(sb, indent, true, true, true, true, false, true, false);
 
-            // These names must match the fragment shader's varying declarations exactly, or the
-            // program fails to link.
-            sb.Append(indent.String).Append("varying vec2 v_texCoord;").Append(indent.LineDelimiter).Append(indent.String).Append("varying vec4 v_position;").Append(indent.LineDelimiter).Append(indent.String).Append("varying vec3 v_normal;").Append(indent.LineDelimiter);
-
-            // With normal maps, the tangent basis is passed as varyings as well. The eye-space
-            // surface direction is passed in both cases.
-            if (useNormalMaps)
-            {
-                sb.Append(indent.String).Append("varying vec3 v_tangent;").Append(indent.LineDelimiter).Append(indent.String).Append("varying vec3 v_bitangent;").Append(indent.LineDelimiter);
-            }
-            sb.Append(indent.String).Append("varying vec3 v_eyeCoordSurface;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+            // The eye-space surface direction is passed with and without normal maps.
+            _WriteVaryings(sb, indent, useNormalMaps, true);
 
             // OpenBlock here is paired with the CloseBlock at the end of main(), so the body's
             // indentation returns to the outer level afterwards.
-            sb.Append(indent.String).Append("void main()").Append(indent.LineDelimiter).Append(indent.OpenBlock(1, '{')).Append(indent.String).Append("v_texCoord = texCoord;").Append(indent.LineDelimiter);
+            _AppendLine(sb, indent, "void main()");
+            sb.Append(indent.OpenBlock(1, '{'));
+            _AppendLine(sb, indent, "v_texCoord = texCoord;");
             
             if (useNormalMaps)
             {
                 // v_position is assigned only in the normal-map variant.
-                sb.Append(indent.String).Append("v_position = ciProjection * u_modelViewMatrix * position;").Append(indent.LineDelimiter);
-            }
+                _AppendLine(sb, indent, "v_position = ciProjection * u_modelViewMatrix * position;");
+            }
+
+            sb.Append(indent.LineDelimiter);
+            _AppendLine(sb, indent, "vec4 eyeCoordSurface = u_modelViewMatrix * position;");
+            sb.Append(indent.LineDelimiter);
 
             // GLSL matrices are indexed [column][row], and the mat3 constructor fills column by
             // column, so this copies the upper-left 3x3 block of the model-view matrix unchanged
             // and drops its translation column.
-            sb.Append(indent.LineDelimiter).Append(indent.String).Append("vec4 eyeCoordSurface = u_modelViewMatrix * position;").Append(indent.LineDelimiter).Append(indent.LineDelimiter).Append(indent.String).Append("mat3 normalMatrix = mat3(").Append("u_modelViewMatrix[0][0], u_modelViewMatrix[0][1], u_modelViewMatrix[0][2], ").Append("u_modelViewMatrix[1][0], u_modelViewMatrix[1][1], u_modelViewMatrix[1][2], ").Append("u_modelViewMatrix[2][0], u_modelViewMatrix[2][1], u_modelViewMatrix[2][2]").Append(");").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+            _AppendLine(sb, indent, "mat3 normalMatrix = mat3(" +
+                "u_modelViewMatrix[0][0], u_modelViewMatrix[0][1], u_modelViewMatrix[0][2], " +
+                "u_modelViewMatrix[1][0], u_modelViewMatrix[1][1], u_modelViewMatrix[1][2], " +
+                "u_modelViewMatrix[2][0], u_modelViewMatrix[2][1], u_modelViewMatrix[2][2]);");
+            sb.Append(indent.LineDelimiter);
             
             // The transformed normal is normalized because the model-view block may scale it.
-            sb.Append(indent.String).Append("v_normal = normalize(normalMatrix * normal);").Append(indent.LineDelimiter);
-            if (useNormalMaps)
-            {
-                sb.Append(indent.String).Append("v_tangent = normalize(normalMatrix * tangent);").Append(indent.LineDelimiter).Append(indent.String).Append("v_bitangent = normalize(normalMatrix * bitangent);").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+            _AppendLine(sb, indent, "v_normal = normalize(normalMatrix * normal);");
+            if (useNormalMaps)
+            {
+                _AppendLine(sb, indent, "v_tangent = normalize(normalMatrix * tangent);");
+                _AppendLine(sb, indent, "v_bitangent = normalize(normalMatrix * bitangent);");
+                sb.Append(indent.LineDelimiter);
             }
             // Eye space has the viewer at the origin, so this is the unit direction from the eye
             // to the vertex.
-            sb.Append(indent.String).Append("v_eyeCoordSurface = normalize(eyeCoordSurface.xyz);").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+            _AppendLine(sb, indent, "v_eyeCoordSurface = normalize(eyeCoordSurface.xyz);");
+            sb.Append(indent.LineDelimiter);
 
             // Reuses the eye-space position, giving the same result as ciProjection *
             // u_modelViewMatrix * position without a second multiply.
-            sb.Append(indent.String).Append("gl_Position = ").Append("ciProjection * ").Append("eyeCoordSurface;").Append(indent.LineDelimiter).Append(indent.CloseBlock(1, '}'));
+            _AppendLine(sb, indent, "gl_Position = ciProjection * eyeCoordSurface;");
+            sb.Append(indent.CloseBlock(1, '}'));
         }
 
         public override void GetFragmentShader(StringBuilder sb, Indent indent)
@@ -90,43 +95,58 @@
             WriteUsedUniforms(sb, indent);
             WriteGeneralUniforms(sb, indent, false, false, false, false, false, true, true);
 
-            sb.Append(indent.String).Append("varying vec2 v_texCoord;").Append(indent.LineDelimiter).Append(indent.String).Append("varying vec4 v_position;").Append(indent.LineDelimiter).Append(indent.String).Append("varying vec3 v_normal;").Append(indent.LineDelimiter);
-            
             // In the normal-map variant, the tangent basis varyings are declared and
             // v_eyeCoordSurface is not; otherwise only v_eyeCoordSurface is added.
-            if (useNormalMaps)
-            {
-                sb.Append(indent.String).Append("varying vec3 v_tangent;").Append(indent.LineDelimiter).Append(indent.String).Append("varying vec3 v_bitangent;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
-            }
-            else
-            {
-                sb.Append(indent.String).Append("varying vec3 v_eyeCoordSurface;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
-            }
+            _WriteVaryings(sb, indent, useNormalMaps, !useNormalMaps);
 
             // These are file-scope globals because calculateBlinnLighting reads eyeCoordSurface
             // and lightSource by name, and GLSL needs them declared before that function's text.
-            sb.Append(indent.String).Append("LightSource lightSource;").Append(indent.LineDelimiter).Append(indent.String).Append("Material material;").Append(indent.LineDelimiter).Append(indent.String).Append("vec4 eyeCoordSurface;").Append(indent.LineDelimiter).Append(indent.String).Append("vec3 normalDirection;").Append(indent.LineDelimiter).Append(indent.String).Append("vec3 lightDirection;").Append(indent.LineDelimiter).Append(indent.String).Append("vec3 viewDirection;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+            _AppendLine(sb, indent, "LightSource lightSource;");
+            _AppendLine(sb, indent, "Material material;");
+            _AppendLine(sb, indent, "vec4 eyeCoordSurface;");
+            _AppendLine(sb, indent, "vec3 normalDirection;");
+            _AppendLine(sb, indent, "vec3 lightDirection;");
+            _AppendLine(sb, indent, "vec3 viewDirection;");
+            sb.Append(indent.LineDelimiter);
 
             WriteBlinnLightingFunction(sb, indent);
 
             // Fills the global lightSource from the uniform; the lighting function takes the spot
             // axis from lightSource.direction.
-            sb.Append(indent.String).Append("void main()").Append(indent.LineDelimiter).Append(indent.OpenBlock(1, '{')).Append(indent.String).Append("lightSource.position = u_lightSource.position;").Append(indent.LineDelimiter).Append(indent.String).Append("lightSource.direction = u_lightSource.direction;").Append(indent.LineDelimiter).Append(indent.LineDelimiter).Append(indent.String).Append("lightSource.spotCutoff = u_lightSource.spotCutoff;").Append(indent.LineDelimiter).Append(indent.String).Append("lightSource.spotExponent = u_lightSource.spotExponent;").Append(indent.LineDelimiter).Append(indent.String).Append("lightSource.attenuation = u_lightSource.attenuation.y;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+            _AppendLine(sb, indent, "void main()");
+            sb.Append(indent.OpenBlock(1, '{'));
+            _AppendLine(sb, indent, "lightSource.position = u_lightSource.position;");
+            _AppendLine(sb, indent, "lightSource.direction = u_lightSource.direction;");
+            sb.Append(indent.LineDelimiter);
+            _AppendLine(sb, indent, "lightSource.spotCutoff = u_lightSource.spotCutoff;");
+            _AppendLine(sb, indent, "lightSource.spotExponent = u_lightSource.spotExponent;");
+            _AppendLine(sb, indent, "lightSource.attenuation = u_lightSource.attenuation.y;");
+            sb.Append(indent.LineDelimiter);
             
             if (useNormalMaps)
             {
                 // The three vectors become the matrix columns, so the product is tangent * x +
                 // bitangent * y + normal * z; for example, (1, 0, 0) maps to v_tangent.
-                sb.Append(indent.String).Append("mat3 worldToTangentMatrix = mat3(v_tangent, v_bitangent, v_normal);").Append(indent.LineDelimiter).Append(indent.String).Append("vec3 l = worldToTangentMatrix * eyeCoordSurface.xyz;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+                _AppendLine(sb, indent, "mat3 worldToTangentMatrix = mat3(v_tangent, v_bitangent, v_normal);");
+                _AppendLine(sb, indent, "vec3 l = worldToTangentMatrix * eyeCoordSurface.xyz;");
+                sb.Append(indent.LineDelimiter);
             }
             else
             {
-                sb.Append(indent.String).Append("vec3 l = v_eyeCoordSurface;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+                _AppendLine(sb, indent, "vec3 l = v_eyeCoordSurface;");
+                sb.Append(indent.LineDelimiter);
             }
 
             // The lighting call runs, but the output color is only the diffuse texture sampled at
             // v_texCoord.
-            sb.Append(indent.String).Append("vec3 ambientColor = u_sceneAmbientColor * u_material.ambient;").Append(indent.LineDelimiter).Append(indent.String).Append("vec3 specularColor = u_material.specular * u_lightSource.specular;").Append(indent.LineDelimiter).Append(indent.String).Append("vec3 diffuseColor = u_material.diffuse.rgb;").Append(indent.LineDelimiter).Append(indent.LineDelimiter).Append(indent.String).Append("calculateBlinnLighting(v_normal, l);").Append(indent.LineDelimiter).Append(indent.LineDelimiter).Append(indent.String).Append("gl_FragColor = texture2D(diffuseTexture, v_texCoord);").Append(indent.LineDelimiter).Append(indent.CloseBlock(1, '}'));
+            _AppendLine(sb, indent, "vec3 ambientColor = u_sceneAmbientColor * u_material.ambient;");
+            _AppendLine(sb, indent, "vec3 specularColor = u_material.specular * u_lightSource.specular;");
+            _AppendLine(sb, indent, "vec3 diffuseColor = u_material.diffuse.rgb;");
+            sb.Append(indent.LineDelimiter);
+            _AppendLine(sb, indent, "calculateBlinnLighting(v_normal, l);");
+            sb.Append(indent.LineDelimiter);
+            _AppendLine(sb, indent, "gl_FragColor = texture2D(diffuseTexture, v_texCoord);");
+            sb.Append(indent.CloseBlock(1, '}'));
         }
 
         /// <summary>
@@ -161,5 +181,32 @@
                 return MeshUniforms.DiffuseTexture | MeshUniforms.NormalMap;
             return MeshUniforms.DiffuseTexture;
         }
+
+        /// <summary>
+        /// Declares the varyings of either shader, followed by a blank line. Both generators use
+        /// this, because the program fails to link if the names or types differ.
+        /// </summary>
+        private static void _WriteVaryings(StringBuilder sb, Indent indent, bool useNormalMaps, bool useEyeCoordSurface)
+        {
+            _AppendLine(sb, indent, "varying vec2 v_texCoord;");
+            _AppendLine(sb, indent, "varying vec4 v_position;");
+            _AppendLine(sb, indent, "varying vec3 v_normal;");
+            if (useNormalMaps)
+            {
+                _AppendLine(sb, indent, "varying vec3 v_tangent;");
+                _AppendLine(sb, indent, "varying vec3 v_bitangent;");
+            }
+            if (useEyeCoordSurface)
+                _AppendLine(sb, indent, "varying vec3 v_eyeCoordSurface;");
+            sb.Append(indent.LineDelimiter);
+        }
+
+        /// <summary>
+        /// Appends one line of GLSL at the current indentation.
+        /// </summary>
+        private static void _AppendLine(StringBuilder sb, Indent indent, string text)
+        {
+            sb.Append(indent.String).Append(text).Append(indent.LineDelimiter);
+        }
     }
 }
